The profile test covers Basic and bearer profiles against the loopback server, but the two API-key profiles (key in a header, key in the query) are only checked by decorating a request that is never sent. Nothing shows that their test call reaches a server with the key where it belongs, that the anonymous call goes out without it, or that a wrong key is reported as rejected. The test server also records only the Authorization header, so a key sent in another header cannot be seen in the call log. Both gaps should be closed.

The test server records each request as one line joined from the method, the path with query, the Authorization header and the body, and drops empty parts. That works for OAuth, Basic and bearer profiles, because they all put their credential in Authorization. An API-key profile placed in a header sends its credential under a header such as X-Api-Key. The server never records that header, so a call carrying the key and a call without it produce the same line, "GET /path". A test cannot tell from the log whether the key was sent.

The profile-type test builds four profiles: basic, bearer, header and query. Only basic and bearer reach the server through the Test helper. The header and query profiles are used only in the Authorized helper. That helper decorates a request and never sends it, so the suite checks that the header or the query parameter is set on the request object. It does not check that the profile's test sends an anonymous request and an authorized one, or that the authorized one reaches a server that accepts the key.

I want the server to accept an option: the names of extra headers to record. The constructor takes them as params string[] after the handler. Every existing call, which passes only the handler, compiles and records exactly as before. The recorded line places these header values after Authorization and before the body, in the order the names are given. A missing header is null and is filtered out like the other empty parts. I considered one optional parameter that replaces Authorization with another header. That would hide a stray Authorization header, and seeing a stray one is part of the point, so I record the extra headers in addition to Authorization.

In the profile test I give the server a "/keyed" path. It answers 200 when the X-Api-Key header is "k1" or when the api_key query value is "k 2". HttpListenerRequest.QueryString decodes the value, so the %20 sent by the query profile compares equal to the space. Every other request to that path gets 401. The server is created with "X-Api-Key" as the recorded header. The existing paths keep their cases, and so the existing calls still record as before, because none of them carries that header.

Three new profile tests go before the "Mistakes" section, where the basic profile still has its password. The header profile against "/keyed" should read "401 200 Authentication verified: anonymous access was denied and authorized access succeeded.", the same message the basic profile gets on "/secure". The query profile should give the same result. Then the header profile's key is changed to "k9" and tested again. The server refuses both calls, and the result should be "401 401 Credentials were rejected (401).", the message the bearer profile already gets against "/secure".

Beyond the summary strings, I check the call log. The authorized header call records as "GET /keyed k1": the method, the path, no Authorization part, then the recorded header value, with no body. The authorized query call records as "GET /keyed?api_key=k%202". That exact line shows two things: the key is in the query with its space escaped, and no X-Api-Key or Authorization header came with it. The anonymous calls record as plain "GET /keyed", and I check that one is present. The wrong key records as "GET /keyed k9". I use Assert.Contains and not an exact sequence because the helper does not say in which order TestAsync sends its anonymous and authorized requests. Only the result string shows which status belongs to which call.

Here is one example. Today a header-profile call to the server would log "GET /keyed" whether or not the key went out. With the option it logs "GET /keyed k1" when the key is sent and "GET /keyed" when it is not. A second example is the query profile. Today it is only checked as the request URI "/data?x=1&api_key=k%202" on an unsent message. Now it also has to appear on the server as "GET /keyed?api_key=k%202".

The final count assertion has to follow. It currently expects 8 calls, from four tests of two requests each. The three new tests add six requests, so the count becomes 14. The comment must say seven tests and fourteen calls. The invalid profile and the refused plain-HTTP request still send nothing, and the count still checks that. This makes the check stricter, not looser: any stray request from the invalid profile would still break it.

The class comment that describes the recording format has to mention the extra headers, and so does the comment above the Calls.Add line. No other test passes header names, so their recorded lines and every exact-sequence assertion on them are unaffected. Concat, Select and Append come from System.Linq, which the file already uses through Where and Skip, so no new import is needed.

One point still has to be checked when the test runs. I assume the anonymous call of TestAsync goes to the endpoint unchanged, with no api_key added. The "401 200" result for the basic profile on "/secure" suggests this, since the anonymous call gets a different status from the authorized one. If the service added the key to both calls, the header test would show 200 200, and the assertion would fail as it should.

@@ -72,7 +72,7 @@
     };
 
     // A loopback HTTP server answering with handle(request, its form); each request is recorded as
-    // "METHOD path?query Authorization body".
+    // "METHOD path?query Authorization [values of the extra headers named] body".
     private sealed class Server : IDisposable
     {
         /// <summary>
@@ -87,17 +87,19 @@
 
         /// <summary>
         /// Serve hands back the listener and, through out, the base address that the tests append
-        /// paths to.
+        /// paths to. The values of the headers named in headers are recorded after Authorization,
+        /// in the order given, so credentials sent in other headers show up in Calls.
         /// </summary>
-        public Server(Func<HttpListenerRequest, Dictionary<string, string>, (int Status, string Body)> handle) =>
+        public Server(Func<HttpListenerRequest, Dictionary<string, string>, (int Status, string Body)> handle, params string[] headers) =>
             listener = SampleApplication.Serve((context, body) =>
             {
                 HttpListenerRequest request = context.Request;
                 lock (Calls)
                 {
                     // Empty parts are dropped, so a request without a header or body records as
-                    // just "GET /path".
-                    Calls.Add(string.Join(" ", new[] { request.HttpMethod, request.Url.PathAndQuery, request.Headers["Authorization"], body }.Where(part => !string.IsNullOrEmpty(part))));
+                    // just "GET /path"; a named header the request lacks is dropped the same way.
+                    Calls.Add(string.Join(" ", new[] { request.HttpMethod, request.Url.PathAndQuery, request.Headers["Authorization"] }
+                        .Concat(headers.Select(name => request.Headers[name])).Append(body).Where(part => !string.IsNullOrEmpty(part))));
                 }
 
                 // The body is parsed as a form. Each value's StringValues becomes one string, and
@@ -267,8 +269,10 @@
         {
             "/open" => (200, ""),
             "/admin" => (403, ""),
+            // Accepts either API-key placement; QueryString is decoded, so %20 compares as a space.
+            "/keyed" => request.Headers["X-Api-Key"] == "k1" || request.QueryString["api_key"] == "k 2" ? (200, "") : (401, ""),
             _ => request.Headers["Authorization"] == "Basic " + Base64("ada:pw") ? (200, "") : (401, "")
-        });
+        }, "X-Api-Key");
         using IServiceScope scope = SampleApplication.CreateScope();
         OutgoingAuthorizationService service = Get<OutgoingAuthorizationService>(scope);
         AuthorizationProfile basic = new() { ProfileId = "basic", Type = AuthorizationType.Basic, AppCredentials = new() { Username = "ada", Password = "pw" } };
@@ -304,6 +308,18 @@
         Assert.Equal("403 403 Access denied (403). Credentials may be valid but lack permission.", await Test(basic, "/admin"));
         // The bearer token is not the Basic credential the server wants, so both calls get 401.
         Assert.Equal("401 401 Credentials were rejected (401).", await Test(bearer, "/secure"));
+
+        // Both API-key placements reach the server: the anonymous call carries no key, the
+        // authorized one carries it in its header or in the query, never in Authorization.
+        Assert.Equal("401 200 Authentication verified: anonymous access was denied and authorized access succeeded.", await Test(header, "/keyed"));
+        Assert.Contains("GET /keyed k1", api.Calls);
+        Assert.Contains("GET /keyed", api.Calls);
+        Assert.Equal("401 200 Authentication verified: anonymous access was denied and authorized access succeeded.", await Test(query, "/keyed"));
+        Assert.Contains("GET /keyed?api_key=k%202", api.Calls);
+        // A wrong key is sent as configured and refused like any rejected credential.
+        header.AppCredentials.ApiKeyValue = "k9";
+        Assert.Equal("401 401 Credentials were rejected (401).", await Test(header, "/keyed"));
+        Assert.Contains("GET /keyed k9", api.Calls);
 
         // Mistakes: a profile without its password, plain HTTP to another host.
         basic.AppCredentials.Password = "";
@@ -314,9 +330,9 @@
         using HttpRequestMessage remote = new(HttpMethod.Get, "http://example.com/data");
         // Plain HTTP is refused for a host that is not loopback.
         await Assert.ThrowsAsync<InvalidOperationException>(() => service.AuthorizeRequestAsync(Demo, bearer, null, remote));
-        // Four tests of two requests each make eight; the invalid profile and the refused request
-        // sent none.
-        Assert.Equal(8, api.Calls.Count);
+        // Seven tests of two requests each make fourteen; the invalid profile and the refused
+        // request sent none.
+        Assert.Equal(14, api.Calls.Count);
     }
 
     [Fact]
